The friend tests share one running world, and what one test leaves behind can decide the result of the next. A test that stops halfway can leave the player in the buddy's den, and asking to play as that player again then reports success without leaving it. The analytics test accepts a buddy list record that another test caused, possibly under the other player's id. Each friend test should start in the running player's own den with the buddy list closed, the analytics test should count only its own record, and the random visit should be checked all the way home.

The friend tests use a single shared `SocialWorld`, so the game process and the server stand-in outlive each test. That is sensible for speed, but it only works if each test finds the world in a known state. At present nothing guarantees that. The visiting tests go into another den and come back as their last step, so any assertion that fails between those two points leaves the player where the next test does not expect them.

The first cause is the shortcut in `Play`. It returns true when `current == name`, no fresh start is asked for and `SceneControl.gameFullyLoaded` holds. A buddy's den is also a fully loaded scene, and visiting does not change `current`. So the shortcut treats a player standing in someone else's den as ready to go on.

Take `current` as "Bob" with Bob visiting Alice. `Play("Bob")` evaluates all three conditions to true under the present lines and returns at once, with Alice's den still on screen. With a fourth condition, `!UserControl.IsVisitingBuddy`, the same call falls through to `HostRunner.Stop()` and starts Bob again from his own folder. When Bob is at home the fourth condition is true as well, so the call returns immediately just as it does today.

I test for `IsVisitingBuddy` rather than requiring `IsMyDen`, because it names exactly the state that breaks the shortcut. If `IsMyDen` turned out to be false in some ordinary loaded state, requiring it would cause restarts nobody asked for. The gift tests also call `Play`, once for Bob with a fresh start and once for Alice; the fresh start never takes the shortcut, and the call for Alice only behaves differently if she is already the one running and is out visiting.

Correcting `Play` is not enough by itself, since the friend tests never call it; they work with whoever is current. xunit constructs the test class anew for every test, which makes the constructor the natural place to restore the starting point. I want a small method on the world that calls `Play(current)` and then closes `Popup_Buddy_List` if it is still open, with the constructor asserting the result. In the ordinary case that costs one lookup and no waiting. If it fails, the message says that the starting state is wrong instead of letting a later assertion fail for an obscure reason.

The alternative is a `finally` in each visiting test that taps `buttonGoHome`. I prefer not to do that: it relies on the game responding at the very moment something has gone wrong, and a second failure in the `finally` would hide the first one. It would also have to be remembered in every future test. Building a fresh world per test would isolate everything, but it would mean launching both players every time, which is probably slow.

The second cause is in the analytics test. It waits until `AnalyticsLines` contains "/buddyList" anywhere and then takes the first occurrence. The visiting tests open the same list, and the save is a timed one, so their records may already have reached the socket. The test can then pass although its own record never arrives, or it can compare the wrong player's id.

Suppose the server already holds 14 lines, with the first "/buddyList" at index 4 in a record Alice made, while Bob is now running. Today the wait succeeds immediately, `at` is 4, and `lines[0]`, Alice's id, is compared with Bob's: a false failure. Had Bob made that record, the test would pass without proving anything. If the test remembers the 14 and searches from there, a new record laid out the same way fills indices 14 to 20, "/buddyList" is found at 18, and `lines[14]` is the id being checked.

Counting lines alone leaves a gap: a record made earlier may still be waiting to be sent, and this test's own `saveData` call would push it out after the count was taken. So I call `AnalyticsControl.saveData()` first, let the game run for a second and only then count. Since the method runs on a timer, it should tolerate having nothing to send, but that still has to be checked. A very slow socket could in principle deliver after that second. In that case the record would most likely still belong to the same player, so the check would be weaker rather than wrong. I also assert that `at - 4` is not below the remembered count, so the id line has to be new too.

The random visit has a smaller gap of the same kind. It taps `buttonGoHome` and waits for a load, but never checks which den it ends up in. I add the same closing checks that the direct visit already makes: `IsMyDen`, the player's alias, and an unchanged star count, which means noting the stars at the start. No existing assertion is loosened.

The corrected shortcut deserves a test of its own, since it otherwise only matters after a failure and could regress unnoticed. That test visits the buddy, confirms `IsVisitingBuddy`, calls `_world.Play(me)` and expects the player's own den, alias and stars. Under the present condition `Play` still returns true, so the `IsMyDen` assertion is the one that would expose the fault.

One assumption needs confirming when this runs: that quitting during a visit and starting from the player's folder loads the player's own den with the same stars. It is probably so, because going home already leaves the stars unchanged, and the new test checks it directly. A restart may also bring up a start popup that going home does not. The starting-point method only deals with the buddy list, because that is the only popup these tests open themselves, and handling others by guesswork could swallow something the gift tests wait for.

@@ -25,12 +25,12 @@
 			Assert.True(CloseWhenShown("Popup_Daily_Bonus"), "no daily bonus");
 		}
 
-		/// <summary>Unless that player is running (and no fresh start is asked for), quits whoever runs and
-		/// starts that player: a new one through the name popup with the tutorial skipped, a known one from
-		/// the save in their folder.</summary>
+		/// <summary>Unless that player is running and not visiting a buddy (and no fresh start is asked for),
+		/// quits whoever runs and starts that player: a new one through the name popup with the tutorial
+		/// skipped, a known one from the save in their folder.</summary>
 		public bool Play(string name, bool fresh = false)
 		{
-			if (current == name && !fresh && SceneControl.gameFullyLoaded)
+			if (current == name && !fresh && SceneControl.gameFullyLoaded && !UserControl.IsVisitingBuddy)
 				return true;
 			HostRunner.Stop();
 			current = name;
@@ -41,6 +41,15 @@
 			}
 			HostRunner.Start(_paths[name], server);
 			return JobGame.RunUntilFullyLoaded();
+		}
+
+		/// <summary>Brings whoever plays back to where a friend test starts, whatever the test before left:
+		/// their own den, with the buddy list closed.</summary>
+		public bool BackInOwnDen()
+		{
+			if (!Play(current))
+				return false;
+			return GameObject.Find("Popup_Buddy_List") == null || CloseWhenShown("Popup_Buddy_List");
 		}
 
 		/// <summary>Waits for the popup, then taps its own button of that name.</summary>
@@ -79,7 +88,13 @@
 	{
 		readonly SocialWorld _world;
 
-		public FriendTests(SocialWorld world) => _world = world;
+		/// <summary>Runs before each test: the world is shared, and a test that failed halfway may have left
+		/// the player in the buddy's den or the buddy list open.</summary>
+		public FriendTests(SocialWorld world)
+		{
+			_world = world;
+			Assert.True(world.BackInOwnDen(), world.current + " not back in their own den");
+		}
 
 		[Fact]
 		public void BuddyListShowsTheOtherPlayerWhoseDenCanBeVisitedThenHome()
@@ -106,31 +121,64 @@
 			Assert.Equal(myStars, PlayerData.instance.stars);
 		}
 
+		/// <summary>A test that stops halfway leaves the player in the buddy's den; playing on as that player
+		/// starts in the player's own den all the same.</summary>
+		[Fact]
+		public void PlayingOnFromABuddysDenStartsInThePlayersOwn()
+		{
+			string me = _world.current, buddy = me == "Bob" ? "Alice" : "Bob";
+			int myStars = PlayerData.instance.stars;
+			Assert.True(GameStart.Tap("buddyListBtn"));
+			Button_BuddyItem row = SocialWorld.Row(buddy);
+			Assert.NotNull(row);
+			JobGame.Tap(row.buttonVisit);
+			Assert.True(HostRunner.RunUntil(() => !SceneControl.gameFullyLoaded, 5f) && GameStart.RunUntilFullyLoaded());
+			Assert.True(UserControl.IsVisitingBuddy);
+
+			Assert.True(_world.Play(me));
+			Assert.True(UserControl.IsMyDen);
+			Assert.Equal(me, UserControl.saveAliasOfCurrentPlayer);
+			Assert.Equal(myStars, PlayerData.instance.stars);
+		}
+
 		/// <summary>The buddy list's random visit goes to a den with a save other than the player's own.</summary>
 		[Fact]
 		public void RandomVisitShowsAnotherPlayersDen()
 		{
 			string me = _world.current;
+			int myStars = PlayerData.instance.stars;
 			Assert.True(GameStart.Tap("buddyListBtn"));
 			JobGame.Press("Buddy_List", "Visit_Random");
 			Assert.True(HostRunner.RunUntil(() => !SceneControl.gameFullyLoaded, 5f) && GameStart.RunUntilFullyLoaded());
 			Assert.True(UserControl.IsVisitingBuddy);
 			Assert.Equal(me == "Bob" ? "Alice" : "Bob", MonoSingleton<HUD_TopBar>.instance.labelName.text);
+
 			Assert.True(GameStart.Tap("buttonGoHome"));
 			Assert.True(HostRunner.RunUntil(() => !SceneControl.gameFullyLoaded, 5f) && GameStart.RunUntilFullyLoaded());
+			Assert.True(UserControl.IsMyDen);
+			Assert.Equal(me, UserControl.saveAliasOfCurrentPlayer);
+			Assert.Equal(myStars, PlayerData.instance.stars);
 		}
 
 		/// <summary>The analytics job: the server turned recording on at login; opening the buddy list is a
-		/// record, sent by the timed AnalyticsControl.saveData as seven lines to the server's socket.</summary>
+		/// record, sent by the timed AnalyticsControl.saveData as seven lines to the server's socket. Other
+		/// tests open the list too, so only the lines that come after theirs count.</summary>
 		[Fact]
 		public void OpeningTheBuddyListReachesTheAnalyticsSocket()
 		{
+			// Whatever was recorded before this test goes out first.
+			AnalyticsControl.saveData();
+			HostRunner.Run(1f);
+			int sent = _world.server.AnalyticsLines.ToList().Count;
+
 			Assert.True(GameStart.Tap("buddyListBtn"));
 			Assert.True(SocialWorld.CloseWhenShown("Popup_Buddy_List"));
 			AnalyticsControl.saveData();
-			Assert.True(HostRunner.RunUntil(() => _world.server.AnalyticsLines.Contains("/buddyList"), 5f));
+			Assert.True(HostRunner.RunUntil(() => _world.server.AnalyticsLines.ToList().IndexOf("/buddyList", sent) >= 0, 5f));
 			List<string> lines = _world.server.AnalyticsLines.ToList();
-			int at = lines.IndexOf("/buddyList");
+			int at = lines.IndexOf("/buddyList", sent);
+			// The player's id is four lines up, and it too must have come with this record.
+			Assert.True(at - 4 >= sent, "the record began before the list was opened");
 			Assert.Equal(UserControl.bvIdOfCurrentPlayer, lines[at - 4]);
 		}
 	}
